When the first character of a numbered paragraph is a tracked deletion, the chunk contradicts itself. ParagraphNumberingElement says the paragraph has no numbering, while ParagraphNumbering, ListLevel, ListInstance and ListPattern still report the stored list data. A consumer that wants deleted list items treated as unnumbered has no way to ask those four for that, and mixing them gives a half-numbered paragraph. Let a consumer choose, per chunk, that all four treat such a paragraph as not numbered, with their usual "no numbering" results. Unless that is asked for, every property must return what it does today.

The chunk answers the question of whether the current paragraph is numbered in two different ways. ParagraphNumberingElement returns null when the numbering lookup misses, and also when TrackChangesFirstCharacterInParagraph equals Delete. ParagraphNumbering looks in the same MapNumbering under the same key and returns whatever it finds, and its comment says outright that it does so even for a tracked deletion. ListLevel, ListInstance and ListPattern each read MapNumbering directly and only check for a missing or null element, so they side with ParagraphNumbering.

Take a paragraph with key 13 whose stored element has Ilvl 2 and NumId "5", and whose character 0 is tracked as Delete. Today ParagraphNumberingElement gives null, yet ListLevel gives 2, ListInstance gives "5", ListPattern gives the stored pattern list and ParagraphNumbering gives the element itself. Code that takes the element from one property and the level from another ends up with a level for a list item it was told does not exist. Nothing on the chunk lets a consumer get a consistent answer from the level, instance and pattern properties.

I do not want to simply make the four properties hide deleted numbering all the time. The comment on ParagraphNumbering shows that returning the stored element is intentional, and some consumer probably depends on it, for instance to show a deleted list item together with its old label. So this has to be a choice that is off by default. I add a settable bool, HideDeletedNumbering, which starts as false like any auto-property, so an untouched chunk keeps reporting stored numbering.

A constructor argument would also work, but I prefer a property. TokenizerPlus builds an XmlParserChunk from the data and an XmlParserChunkData, and that call stays exactly as it is when the constructor is left alone. Another candidate is to derive the behaviour from TrackChangesView, which sits right next to the new property. I avoid that because it would silently change results for existing documents, and because which view values should mean hidden is a decision I would have to guess at. A consumer that wants to tie the two together can set the flag from the view itself.

For the implementation I want the rule in one place rather than four. ParagraphNumbering is already the plain lookup, returning the element or null, so it is the natural home: it returns null on a miss, then null if the flag is on and the first character is a tracked deletion, and otherwise the stored element. ListLevel, ListInstance and ListPattern then start from ParagraphNumbering and keep their existing null handling. A hidden paragraph therefore falls into the same branch as an unnumbered one, and no new sentinel value is needed.

With the flag on, the paragraph from my example gives null from ParagraphNumbering, -1 from ListLevel, an empty string from ListInstance and a new empty list from ListPattern, which agrees with the null from ParagraphNumberingElement. With the flag off, the same paragraph still gives the element, 2, "5" and the stored pattern list. If the paragraph instead has a deletion only at character 4, character 0 is not a deletion, so the flag makes no difference and ListLevel stays 2 either way.

The fallbacks for ordinary misses do not move. A missing key makes ParagraphNumbering return null, and a stored null passes through it as null, so in both cases ListLevel still ends at -1, ListInstance at an empty string and ListPattern at a fresh list. ListLevel and ListInstance also go from a ContainsKey call plus repeated indexing to a single read of the element. The result is the same, and the level or instance now comes from the same object that was checked for null.

The test only concerns the first character, exactly as ParagraphNumberingElement does it. A paragraph with no text, or one where only the paragraph mark is deleted, probably has no tracked change recorded at character 0 and would keep its numbering even with the flag on. I accept that, because the aim is for the properties to agree with each other, and a cleverer definition of a deleted paragraph would make them disagree again. ListNum, which PlusMetaTokenizer copies into its tokens, answers for a single character rather than for the paragraph's list membership, so I leave it out of the option.

Some comments have to follow. The one in ParagraphNumbering that promises the stored element regardless of deletion becomes false once the flag is on, so it now describes both cases. The one in ParagraphNumberingElement should say that this property hides deleted numbering whatever the flag says, otherwise a reader might assume that the default turns its hiding off. Its condition itself stays untouched.

Tests should build a small data object with one numbered paragraph deleted at character 0 and one that is deleted only later in the text. With the default flag they should pin the stored values from all four properties and null from ParagraphNumberingElement. With the flag on they should pin null, -1, an empty string and an empty list for the first paragraph and unchanged values for the second. It is also worth moving the character cursor away from 0 before reading, to show that its position has no influence, and setting the flag on one of two chunks over the same data, to show that the other is unaffected.

@@ -156,6 +156,14 @@
         public CoreCommon.ETrackChangesView TrackChangesView => _xmlParserData.TrackChangesView;
 
         /// <summary>
+        /// When true, ParagraphNumbering, ListLevel, ListInstance and ListPattern treat a paragraph
+        /// whose character 0 is tracked as Delete as not numbered, the way ParagraphNumberingElement
+        /// always does. False by default, which reports the stored numbering. The value belongs to
+        /// this chunk only and does not touch the shared maps.
+        /// </summary>
+        public bool HideDeletedNumbering { get; set; }
+
+        /// <summary>
         /// Takes a chunk-local line number, so 0 maps to ParagraphStart; until this is called, the
         /// key is 0, the document's first paragraph.
         /// </summary>
@@ -241,12 +249,17 @@
             {
                 CoreCommon.NumberingElement info;
 
-                // Returns the stored element even when the paragraph's first character is a
-                // tracked deletion, unlike ParagraphNumberingElement.
-                if (_xmlParserData.MapNumbering.TryGetValue(_indexParagraph, out info))
-                    return info;
-
-                return null;
+                if (!_xmlParserData.MapNumbering.TryGetValue(_indexParagraph, out info))
+                    return null;
+
+                // By default the stored element is returned even when the paragraph's first
+                // character is a tracked deletion, unlike ParagraphNumberingElement. The list
+                // properties below read through this getter, so they follow the same choice.
+                if (HideDeletedNumbering &&
+                    TrackChangesFirstCharacterInParagraph == CoreCommon.ETrackChanges.Delete)
+                    return null;
+
+                return info;
             }
         }
 
@@ -269,9 +282,12 @@
         {
             get
             {
-                // -1 means not numbered, which covers both a missing key and a stored null.
-                if (_xmlParserData.MapNumbering.ContainsKey(_indexParagraph) && _xmlParserData.MapNumbering[_indexParagraph] != null)
-                    return _xmlParserData.MapNumbering[_indexParagraph].Ilvl;
+                CoreCommon.NumberingElement info = ParagraphNumbering;
+
+                // -1 means not numbered, which covers a missing key, a stored null and a deleted
+                // paragraph start when HideDeletedNumbering is on.
+                if (info != null)
+                    return info.Ilvl;
 
                 return -1;
             }
@@ -282,9 +298,13 @@
         {
             get
             {
-                // A stored null and a missing key both give an empty string.
-                if (_xmlParserData.MapNumbering.ContainsKey(_indexParagraph) && _xmlParserData.MapNumbering[_indexParagraph] != null)
-                    return _xmlParserData.MapNumbering[_indexParagraph].NumId;
+                CoreCommon.NumberingElement info = ParagraphNumbering;
+
+                // A stored null, a missing key and numbering hidden by HideDeletedNumbering all
+                // give an empty string.
+                if (info != null)
+                    return info.NumId;
+
                 return string.Empty;
             }
         }
@@ -293,24 +313,26 @@
         {
             get
             {
+                CoreCommon.NumberingElement info = ParagraphNumbering;
+
+                // The pattern list is returned as stored, not copied by this getter; numbering
+                // hidden by HideDeletedNumbering gives a new empty list, like a miss.
+                if (info != null)
+                    return info.PatternArrayRawNoPunctuation;
+
+                return new List<string>();
+            }
+        }
+
+        public CoreCommon.NumberingElement ParagraphNumberingElement
+        {
+            get
+            {
                 CoreCommon.NumberingElement info;
 
-                // The pattern list is returned as stored, not copied by this getter.
-                if (_xmlParserData.MapNumbering.TryGetValue(_indexParagraph, out info) && info != null)
-                    return info.PatternArrayRawNoPunctuation;
-
-                return new List<string>();
-            }
-        }
-
-        public CoreCommon.NumberingElement ParagraphNumberingElement
-        {
-            get
-            {
-                CoreCommon.NumberingElement info;
-
                 // Hides numbering when the paragraph's character 0 is tracked as Delete, whatever
-                // the cursor's character index; a stored null passes through as null.
+                // the cursor's character index and whatever HideDeletedNumbering says; a stored
+                // null passes through as null.
                 if (!_xmlParserData.MapNumbering.TryGetValue(_indexParagraph, out info) || 
                     TrackChangesFirstCharacterInParagraph == CoreCommon.ETrackChanges.Delete)
                     return null;
